The dialogue in Mike's popup is described in three separate spots: the message is picked in one switch, the button label in another, and the moment to close is a fixed number in the press handler. Extending the conversation means updating all three together, and missing one quietly gives a wrong label or a popup that closes early. The conversation should be laid out in a single place, message beside button, with closing following from its length. What players see today must stay the same: texts, labels, fonts, number of presses, and repeating the final message on later showings.

The popup walks through a short conversation, and the only state it carries is mikeTextIndex. Three pieces of code each interpret that number on their own. setMikeText switches on it for the message, setButtonText switches on it again for the label, and buttonPressed compares it with the literal 1 to decide whether the conversation is over. Nothing ties the three together, so they agree only because somebody kept them in step by hand.

The failure is easy to picture. Suppose a third message is added as a case 2 in setMikeText and nothing else is touched. The second press still takes the index from 1 to 2, 2 > 1 holds, and the popup closes before the new message is seen. If the bound is raised but the label switch is forgotten, the new message appears with "Sure" from the default case. Neither mistake fails to compile or throws, so both would probably be found only by playing that far.

The cause is that a step of the dialogue is not a thing in the code; it exists only as matching case numbers. I want one ordered list where each entry holds a message and its button label. The labels then come from the current entry, and the closing condition comes from the length of the list. Extending the conversation becomes one more entry.

A smaller fix would be a constant for the number of steps in place of the literal 1. That names the bound but leaves the two switches parallel, and the constant is one more item to keep in agreement. Merging the switches into one that sets both texts at once is closer, but the bound would still be separate, and setMikeText and setButtonText are public, so I would rather keep both with their present separate jobs. Exposing the steps as an Inspector array would move the texts into scene data, while today they come from SupermallConstants, so that does not fit either.

The list has to be built when it is asked for, not kept in a static or filled once. The present switches read SupermallConstants each time a label is set, and the font is fetched from Localise on every call as well. Those constants may well follow the chosen language; that is an inference, but building the array inside a method keeps the timing right either way. The cost is a tiny array and a couple of joined strings each time the list is built, which does not matter for a popup driven by taps. It also means the texts of both steps are read even when one is needed, which should be harmless for plain text lookups.

The default cases deserve care, because they are reachable. The index is not reset on enable, so after the closing press it stays at 2, and a later showing falls to default and repeats the second message with "Sure". Indexing the array directly with 2 would throw. I therefore clamp with Mathf.Min against the last position, which gives the same result as the default cases: the final entry repeats for any value past the end. Mathf comes from UnityEngine, which is already imported. No lower clamp is needed, since the field is private, starts at 0 and is only incremented.

Following the first showing through both forms: with the index at 0, the present code takes case 0 and shows the introduction with "Ok"; the new code takes entry 0, which holds the same two constants joined by a newline and the same label. The first press makes the index 1. Today 1 > 1 is false; with two entries, 1 >= 2 is false as well, so the page is hidden and shown again and entry 1 appears with "Sure".

The second press makes the index 2. Today 2 > 1 is true, and 2 >= 2 is true too, so the popup closes in both. If it is shown again, the default case gives the second message today, and the clamp turns 2 into 1 and gives the same entry. Another press makes 3, which closes at once under either condition.

I leave the hide-then-show refresh alone. Calling the setters directly would be tidier, but UIManager may do more on ShowPage than enable the object, and the task asks for no visible difference. The existing example beside the press check describes moves from 0 to 1 and from 1 to 2, and it remains correct.

Some comments do need to follow. The header calls this a two-step popup that closes after the second press, the index summary speaks of a default case, and the setButtonText summary repeats the label texts. Each should describe the list instead, so that a new entry does not leave stale prose behind. The font assignments in both setters stay exactly where they are.

The map trade tests already press buttonPressed by name, so its signature and the number of presses must hold. A useful test pins the whole sequence: introduction with "Ok", one press, second message with "Sure", another press, popup closed with the hand object active and isMikeHelpActive false. It should then show the popup once more and expect the second message again, since the clamp now carries that case.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-step dialogue popup. OnEnable fills the message and button labels from mikeTextIndex,
+ * Runs the dialogue listed in getDialogueSteps. OnEnable fills the labels from mikeTextIndex,
  * and buttonPressed moves that index forward. The index is kept on the component and is not reset
- * on enable, so each new showing continues from the last press. After the second press the popup
+ * on enable, so each new showing continues from the last press. After the last step the popup
  * closes, the hand object is shown and MapDemandGenerationUnit.isMikeHelpActive is cleared.
  */
 using UnityEngine;
@@ -11,12 +11,44 @@
 {
     public GameObject handObject;
     /// <summary>
-    /// 0 selects the introduction and 1 the second message. Any higher value falls to the default
-    /// case, which repeats the second message.
+    /// Position in getDialogueSteps. Any value past the end repeats the last step.
     /// </summary>
     private int mikeTextIndex = 0;
     public Text mikeText;
     public Text buttonText;
+
+    private struct DialogueStep
+    {
+        public string message;
+        public string buttonLabel;
+    }
+
+    /// <summary>
+    /// The whole conversation in order. Built on every call, so the texts are read when they are shown.
+    /// </summary>
+    private DialogueStep[] getDialogueSteps()
+    {
+        return new DialogueStep[]{
+            new DialogueStep{
+                message = Util.AppendString(new string[]{
+                    SupermallConstants.Hey_I_am_Mike,"\n",SupermallConstants.I_transport_things_around
+                }),
+                buttonLabel = SupermallConstants.Ok
+            },
+            new DialogueStep{
+                message = Util.AppendString(new string[]{
+                    SupermallConstants.Nearby_village_GANA_has_quite_demand_of_your_products,"\n",SupermallConstants.Thats_good_sign_We_can_always_make_extra_buks_shiping_your_products_there
+                }),
+                buttonLabel = SupermallConstants.Sure
+            }
+        };
+    }
+
+    private DialogueStep getCurrentStep()
+    {
+        DialogueStep[] steps = getDialogueSteps();
+        return steps[Mathf.Min(mikeTextIndex, steps.Length - 1)];
+    }
 
     private void OnEnable()
     {
@@ -29,56 +61,16 @@
         // The font is read from Localise on every call, so the label uses whatever font it returns
         // at that moment.
         mikeText.font = Assets.SimpleLocalization.Localise.getFont();
-        switch (mikeTextIndex)
-        {
-            case 0:
-                {
-                    mikeText.text = Util.AppendString(new string[]{
-                        SupermallConstants.Hey_I_am_Mike,"\n",SupermallConstants.I_transport_things_around
-                    });
-                }
-                break;
-            case 1:
-                {
-                    mikeText.text = Util.AppendString(new string[]{
-                        SupermallConstants.Nearby_village_GANA_has_quite_demand_of_your_products,"\n",SupermallConstants.Thats_good_sign_We_can_always_make_extra_buks_shiping_your_products_there
-                    });
-                }
-                break;
-            default:
-                {
-                    mikeText.text = Util.AppendString(new string[]{
-                        SupermallConstants.Nearby_village_GANA_has_quite_demand_of_your_products,"\n",SupermallConstants.Thats_good_sign_We_can_always_make_extra_buks_shiping_your_products_there
-                    });
-                }
-                break;
-        }
+        mikeText.text = getCurrentStep().message;
     }
 
     /// <summary>
-    /// Uses the same index as setMikeText: "Ok" for the first message and "Sure" for the second.
+    /// Uses the same step as setMikeText, so the label always belongs to the message shown.
     /// </summary>
     public void setButtonText()
     {
         buttonText.font = Assets.SimpleLocalization.Localise.getFont();
-        switch (mikeTextIndex)
-        {
-            case 0:
-                {
-                    buttonText.text = SupermallConstants.Ok;
-                }
-                break;
-            case 1:
-                {
-                    buttonText.text = SupermallConstants.Sure;
-                }
-                break;
-            default:
-                {
-                    buttonText.text = SupermallConstants.Sure;
-                }
-                break;
-        }
+        buttonText.text = getCurrentStep().buttonLabel;
     }
 
     public void buttonPressed()
@@ -87,7 +79,7 @@
         // Example: the first press moves 0 to 1 and shows the popup again with the second message.
         // The second press moves 1 to 2, which passes the check and closes it.
         mikeTextIndex++;
-        if(mikeTextIndex > 1)
+        if(mikeTextIndex >= getDialogueSteps().Length)
         {
             handObject.SetActive(true);
             MapDemandGenerationUnit.isMikeHelpActive = false;
